The Core Temp reader marshals the whole shared block, but callers get only the temperatures, TjMax, the core count and the two flags. The CPU name, the number of CPUs, the per-core load, the VID, the CPU and FSB speeds and the multiplier are read on every poll and then thrown away. A caller that wants to show which processor is being watched, or how busy its cores are, cannot get at them.

The reader should expose all of these from the same snapshot as the temperatures, with the CPU name as readable text. Existing properties and error reporting must behave exactly as they do now.

Today `Read` marshals the view into `CoreTempSharedData` with `Marshal.PtrToStructure` and then keeps only part of it. It clamps `uiCoreCnt` to 256 and `uiCPUCnt` to 128, and it clamps their product to 256. It copies that many entries of `fTemp` into a fresh array. It stores `uiTjMax` as it is, and it turns the two flag bytes into booleans. The struct also declares `uiLoad`, `fVID`, `fCPUSpeed`, `fFSBSpeed`, `fMultiplier` and the 100-byte `sCPUName`, but nothing reads them. The clamped `cpus` value is used only to size the temperature copy and is then dropped. So the block is read in full and then mostly discarded.

That is the gap I want to close. The class exists to present Core Temp's published values, and it presents less than half of them. The shutdown timer module takes its temperatures from this class. Anything that later wants to label the processor or show its load would have to open the mapping a second time with its own layout, and that duplication is what this class is meant to prevent.

I will add read-only properties in the same style as the existing ones: a private field, a getter, and a one-line summary. `CPUName` returns a string. `CPUCount` returns a uint next to `CoreCount`. `Load` returns a uint array next to `Temperatures`. `VID`, `CPUSpeed`, `FSBSpeed` and `Multiplier` return floats. The names follow the existing `CoreCount` and `TjMax` style and the fields of the shared struct. A caller reading the struct layout can then map each property back to its source.

`Load` needs the same care as `Temperatures`. In the block, `uiLoad` is a 256-entry array laid out per core per CPU, just like `fTemp`. Passing the marshalled array straight out would give callers 256 entries, most of them meaningless. So I copy exactly `total` entries into a new array, using the same `Array.Copy` pattern as the temperatures. Then `Load[i]` and `Temperatures[i]` always describe the same core, and both arrays have the same length. I also reuse the existing clamps, so a half-written block cannot make me read past the marshalled arrays.

For `CPUCount` I store the clamped `cpus`, not the raw `uiCPUCnt`. That keeps it in line with `CoreCount`, which already holds the clamped value. One case remains: the product of the two clamped counts can still exceed 256. For example, 16 cores and 32 CPUs give 512, which is clamped to 256 entries. Then `CoreCount * CPUCount` is larger than `Temperatures.Length`. I will not hide that by shrinking `CPUCount`. The array lengths are the real bound, so I say so in the summary of `CPUCount`. The product cannot overflow a uint, since 256 × 128 is 32768.

The CPU name is the only field that needs decoding. `sCPUName` is a fixed 100-byte buffer holding a zero-terminated string. A private static helper finds the first zero byte with `Array.IndexOf`, or uses the whole buffer if there is none. It decodes that prefix with `Encoding.Default` and trims the result, because processor brand strings are often padded with spaces. `Encoding.Default` matches the system ANSI code page that the native side probably writes with; ASCII would turn any non-ASCII symbol in a model name into question marks. That needs `using System.Text;` at the top. The helper also returns an empty string for a null buffer. That should not happen with a `ByValArray` field, but it costs nothing.

Example: the buffer holds the bytes of "  Example CPU 3.0GHz" followed by zeros. Today nothing happens with it, and no caller can get the name at all. After the change, `IndexOf` finds the first zero at position 20. `Encoding.Default` decodes those 20 bytes, and `Trim` removes the two leading spaces, so `CPUName` returns "Example CPU 3.0GHz". A buffer of all zeros gives length 0 and an empty name. That is the right answer for a block Core Temp has not filled in yet.

I considered a single snapshot object returned from `GetData`. It would make consistency explicit, but it would change the public shape that the shutdown timer module and the tests rely on: `GetData` returning bool, then the properties being read. Keeping everything as properties on the reader is the smaller and compatible step. Consistency still holds, because `Read` assigns all fields one after another from one marshalled struct. After a successful `GetData`, every property describes the same moment. I will say that in the `GetData` summary, since callers will now read several values together.

The failure behaviour stays as it is. When the mapping cannot be opened or mapped, or marshalling throws, `Read` never runs or never reaches its assignments. The old values stay in place, exactly as `TjMax` and `Temperatures` already do today, and `ReportError` fires with the same codes and messages. The new fields start as an empty array, an empty string and zeros. A caller that reads them before the first successful poll gets harmless defaults rather than null. This matches the `new uint[0]` and `new float[0]` initialisers already used for `tjMax` and `temperatures`.

Existing callers are unaffected. The module still calls `GetData`, checks `TjMax.Length`, `CoreCount`, `IsDeltaToTjMax` and `IsFahrenheit`, and indexes `TjMax[i / CoreCount]`. None of those values change. The test that attaches to `ReportError` and expects `GetData` to return false when no mapping exists still gets that result, because the error paths are untouched.

The second example is four cores on one CPU with loads 10, 20, 30, 40 and zeros in the rest of `uiLoad`. Today `Temperatures` has four entries and there is no way to see the load. After the change, `Load` is {10, 20, 30, 40}, four entries like `Temperatures`, and `CPUCount` is 1. If the block reports 0 CPUs, `total` is 0. `Load` and `Temperatures` are both empty, and `CPUCount` is 0. Again the arrays stay consistent with each other.

I leave the unit of the float values to Core Temp and keep the summaries neutral. The struct does not state them, and I do not want the documentation to promise something this code does not enforce. I also leave `TjMax` returning the full marshalled array. Trimming it to `CPUCount` would be tidier, but it would change what existing callers see.

Several things are worth pinning down in tests, though they need a mapping to read from, and the current test only covers the missing-mapping case. The name decoding can be checked with buffers that are zero-terminated, unterminated or all zero. Before the first successful poll, `Load` must be empty and `CPUName` must be empty. The missing-mapping test should keep asserting that `GetData` returns false and reports the same code. If the test project can create a named mapping, a fuller test would write a known block and check that `Load.Length` equals `Temperatures.Length` and that each new property matches what was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NativeInterop;
 
 namespace GetCoreTempInfoNET
@@ -43,11 +44,27 @@
         private uint coreCount;
         private bool isFahrenheit;
         private bool isDeltaToTjMax;
+        private uint[] load = new uint[0];
+        private uint cpuCount;
+        private string cpuName = string.Empty;
+        private float vid;
+        private float cpuSpeed;
+        private float fsbSpeed;
+        private float multiplier;
 
         /// <summary>
         /// Raised when GetData fails, with the kind of failure and a message.
         /// </summary>
         public event ErrorOccured ReportError;
+
+        /// <summary>
+        /// Name of the CPU as published by Core Temp, without padding. Empty until the first
+        /// successful GetData.
+        /// </summary>
+        public string CPUName
+        {
+            get { return cpuName; }
+        }
 
         /// <summary>
         /// TjMax of each CPU, from the last successful GetData.
@@ -67,6 +84,15 @@
         }
 
         /// <summary>
+        /// Load of every core of every CPU, in the same order and with the same length as
+        /// Temperatures.
+        /// </summary>
+        public uint[] Load
+        {
+            get { return load; }
+        }
+
+        /// <summary>
         /// Number of cores of each CPU.
         /// </summary>
         public uint CoreCount
@@ -75,6 +101,15 @@
         }
 
         /// <summary>
+        /// Number of CPUs. CoreCount * CPUCount can exceed the length of Temperatures when the
+        /// block reports more cores than it can hold; the array lengths are the real bound.
+        /// </summary>
+        public uint CPUCount
+        {
+            get { return cpuCount; }
+        }
+
+        /// <summary>
         /// True when Core Temp reports in Fahrenheit.
         /// </summary>
         public bool IsFahrenheit
@@ -91,7 +126,41 @@
         }
 
         /// <summary>
-        /// Reads the shared memory once. Returns false, and raises ReportError, on failure.
+        /// Core voltage (VID) as reported by Core Temp.
+        /// </summary>
+        public float VID
+        {
+            get { return vid; }
+        }
+
+        /// <summary>
+        /// CPU clock speed as reported by Core Temp.
+        /// </summary>
+        public float CPUSpeed
+        {
+            get { return cpuSpeed; }
+        }
+
+        /// <summary>
+        /// FSB (bus) speed as reported by Core Temp.
+        /// </summary>
+        public float FSBSpeed
+        {
+            get { return fsbSpeed; }
+        }
+
+        /// <summary>
+        /// Clock multiplier as reported by Core Temp.
+        /// </summary>
+        public float Multiplier
+        {
+            get { return multiplier; }
+        }
+
+        /// <summary>
+        /// Reads the shared memory once and refreshes every property from that one snapshot.
+        /// Returns false, and raises ReportError, on failure; the properties then keep their
+        /// previous values.
         /// </summary>
         public bool GetData()
         {
@@ -176,11 +245,39 @@
             float[] temps = new float[total];
             Array.Copy(data.fTemp, temps, (int)total);
 
+            // Load uses the same per-core layout as the temperatures.
+            uint[] loads = new uint[total];
+            Array.Copy(data.uiLoad, loads, (int)total);
+
             tjMax = data.uiTjMax;
             temperatures = temps;
+            load = loads;
             coreCount = cores;
+            cpuCount = cpus;
             isFahrenheit = data.ucFahrenheit != 0;
             isDeltaToTjMax = data.ucDeltaToTjMax != 0;
+            cpuName = ReadCPUName(data.sCPUName);
+            vid = data.fVID;
+            cpuSpeed = data.fCPUSpeed;
+            fsbSpeed = data.fFSBSpeed;
+            multiplier = data.fMultiplier;
+        }
+
+        /// <summary>
+        /// Decodes the zero-terminated name buffer; an unterminated buffer is used whole.
+        /// </summary>
+        private static string ReadCPUName(byte[] raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+            return Encoding.Default.GetString(raw, 0, length).Trim();
         }
 
         private void OnError(ErrorCodes code, string message)
